The settings panel decides what a click does by comparing the clicked object's name with fixed strings such as "MusicBtnOn" and "ExitBtn". If someone renames a button in the prefab, or the shader object carries a different name, that click silently does nothing and the panel cannot be closed or toggled. The panel already holds direct references to every button. Each click should go to the action of the assigned object itself, whatever that object is named. The On/Off behaviour, the refresh of visible buttons, and the closing behaviour should otherwise stay exactly as they are.

Right now `Start` attaches the same `ButtonClick` handler to seven objects through `EventListen.GetEventListen(...).onClick`: `bg`, `shader`, `exitBtn`, and the four On/Off buttons. `ButtonClick` logs the name and then switches on `gameObject.name`. "Shader" and "ExitBtn" call `Close()`. The four button names call their matching `OnMusicBtnOn`/`OnMusicBtnOff`/`OnEffectBtnOn`/`OnEffectBtnOff`. Anything else falls through. The comment above the switch already admits the weakness: the strings have to match the scene object names exactly, or the action is quietly dropped.

This is an odd design, because the class already has the true identity of every clickable object. The fields `musicBtnOn`, `musicBtnOff`, `effectBtnOn`, `effectBtnOff` and `exitBtn` are assigned in the inspector, and `bg` and `shader` are serialized images. The link between an object and its action is made twice: once by subscribing the reference in `Start`, and again by name in the switch. Only the name-based link decides what happens. Nothing in the code keeps the two in step, so the serialized references and the string literals can drift apart without any warning.

Here is a concrete case. Suppose the music On button is renamed to "MusicOnBtn" in the prefab. A click logs "MusicOnBtn=====gameObject.name=====", finds no case, and returns. Music keeps playing and the buttons do not change. Under the new dispatch, the same click looks up the clicked object, finds `OnMusicBtnOn`, calls `ChangeMusicStatus(false)`, and `RefreshMusicBtns` swaps the visible pair. The shader works the same way. If its object is named anything other than "Shader", clicking outside the panel does nothing today. Keyed by reference, it closes the panel as the wiring in `Start` clearly intends.

My plan is to keep one shared handler but feed it from a map filled in `Start`. A `Dictionary<GameObject, System.Action>` holds, for each clickable object, the action it triggers. A small `RegisterClick(target, action)` helper records the pair and subscribes `ButtonClick` to the target. `ButtonClick` then does a `TryGetValue` on the clicked object and invokes what it finds. Now the subscription and the action are declared together on one line per button. Adding a new control later means writing one `RegisterClick` call instead of keeping a subscription and a string case in step.

I weighed subscribing a separate lambda to each button's `onClick` and dropping `ButtonClick` entirely. That would also remove the names, but it would also remove the single point where every click is logged. The existing `Debug.Log` of the clicked name is useful while wiring a prefab, and I want to keep it. A map behind one handler keeps that log and keeps the shape of the class familiar. I also decided against comparing references in a chain of `if`/`else if` inside `ButtonClick`. That fixes the names, but it still splits each button's wiring across two distant places, which is the real cause of the drift.

`bg` needs care. Today it is subscribed but has no case, so its clicks are logged and do nothing. The background probably exists so that clicks on the panel body do not reach the shader behind it. I register it with a null action, and the handler invokes only when the entry is non-null. Its behaviour stays the same: logged, then ignored. The comment above the handler that named bg as the example of "no case" has to be rewritten to describe the new rule instead.

For `Close` I register `() => Close()` rather than the method group. `Close` comes from `BaseUI`, and the lambda compiles whatever its exact return type is, while a method-group conversion to `System.Action` would not if it returned a value. The four toggle handlers are private, parameterless and void, so they convert to `System.Action` directly as method groups.

There is a small edge case in registration. If the same object were registered twice, for example if `bg` and `shader` pointed at one image, the current code would subscribe `ButtonClick` twice, and a single click would run the switch twice. In `RegisterClick` I subscribe only when the target is not already in the map, and then I overwrite the entry. Each object feeds the handler exactly once, and the last registration wins. With distinct objects, which is the normal prefab setup, the result is the same as today: seven subscriptions and one action per click.

Keys are Unity `GameObject` instances. `UnityEngine.Object` overrides equality and hashing based on instance identity, so a dictionary keyed by them behaves as expected for the life of the panel. The map lives on the component and dies with it, so no cleanup is needed in `OnDisable`. I leave `OnEnable` and `OnDisable` untouched. The only new import is `System.Collections.Generic` for the dictionary. I write `System.Action` fully qualified, as the file already does with `UnityEngine.EventSystems.BaseEventData`, rather than adding a `using System`.

Nothing outside this class should notice. The prefab builder only constructs a `SettingBox` through `Script<SettingBox>(go)` and fills its fields. All public fields keep their names and types, `ButtonClick` keeps its signature, and the toggle and refresh methods are unchanged. The order inside `Start` stays the same: every subscription first, then `RefreshBtnsVisible()`. So the doc comment saying visibility is refreshed after all handlers are attached is still true. The header comment at the top of the file says the handler picks an action from the clicked object's name, and that becomes false, so I reword it.

A test should build the panel with deliberately unusual object names, for example "A" through "G". It should then check that a click on the exitBtn reference and on the shader reference each call `Close`, and that a click on the music On reference turns music off and leaves only the Off button active. Effects should be checked the same way. A click on `bg` should change nothing. A further test should register one object twice and confirm that a single click runs its action once.

To sum up the behaviour: for every object whose name already matches today's strings, the result of each click is identical. For objects whose names do not match, the assigned action now runs instead of nothing.

@@ -1,9 +1,11 @@
 /*
  * A settings panel that switches music and sound effects on or off through the MusicMgr singleton.
- * Every clickable object feeds one handler, which picks an action from the clicked object's name.
+ * Every clickable object feeds one handler, which runs the action registered for the clicked
+ * object itself, so the scene names of the buttons do not matter.
  * Each setting has an On and an Off button, and only the one matching MusicMgr's current state is
  * shown. Start wires up the clicks, then sets the first button visibility.
  */
+using System.Collections.Generic;
 using FrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,45 +22,48 @@
     public GameObject effectBtnOff;
     public GameObject exitBtn;
 
+    // What each registered object does when clicked. A null entry means the click is swallowed.
+    private readonly Dictionary<GameObject, System.Action> clickActions = new Dictionary<GameObject, System.Action>();
+
     /// <summary>
     /// The panel's state must match MusicMgr before the first click, so button visibility is
     /// refreshed after all handlers are attached.
     /// </summary>
     void Start()
     {
-        EventListen.GetEventListen(bg.gameObject).onClick += ButtonClick;
-        EventListen.GetEventListen(shader.gameObject).onClick += ButtonClick;
-        EventListen.GetEventListen(exitBtn).onClick += ButtonClick;
+        // bg has no action of its own; it is registered so its clicks stop at the panel.
+        RegisterClick(bg.gameObject, null);
+        RegisterClick(shader.gameObject, () => Close());
+        RegisterClick(exitBtn, () => Close());
 
-        EventListen.GetEventListen(musicBtnOn).onClick += ButtonClick;
-        EventListen.GetEventListen(musicBtnOff).onClick += ButtonClick;
-        EventListen.GetEventListen(effectBtnOn).onClick += ButtonClick;
-        EventListen.GetEventListen(effectBtnOff).onClick += ButtonClick;
+        RegisterClick(musicBtnOn, OnMusicBtnOn);
+        RegisterClick(musicBtnOff, OnMusicBtnOff);
+        RegisterClick(effectBtnOn, OnEffectBtnOn);
+        RegisterClick(effectBtnOff, OnEffectBtnOff);
         RefreshBtnsVisible();
+    }
+
+    /// <summary>
+    /// Ties an action to the object itself and routes its clicks into ButtonClick. An object is
+    /// subscribed only once; registering it again just replaces its action.
+    /// </summary>
+    void RegisterClick(GameObject target, System.Action action)
+    {
+        if (!clickActions.ContainsKey(target))
+        {
+            EventListen.GetEventListen(target).onClick += ButtonClick;
+        }
+        clickActions[target] = action;
     }
     void ButtonClick(GameObject gameObject, UnityEngine.EventSystems.BaseEventData baseEventData)
     {
         Debug.Log(gameObject.name + "=====gameObject.name=====");
-        // This dispatch matches the scene object names exactly, so renaming a button in the scene
-        // quietly drops its action. Names with no case, such as the bg object's, do nothing.
-        switch (gameObject.name)
+        // The action is looked up by the clicked object itself, so renaming a button in the scene
+        // keeps its action. Objects registered without an action, such as bg, do nothing.
+        System.Action action;
+        if (clickActions.TryGetValue(gameObject, out action) && action != null)
         {
-            case "Shader":
-            case "ExitBtn":
-                Close();
-                break;
-            case "MusicBtnOn":
-                OnMusicBtnOn();
-                break;
-            case "MusicBtnOff":
-                OnMusicBtnOff();
-                break;
-            case "EffectBtnOn":
-                OnEffectBtnOn();
-                break;
-            case "EffectBtnOff":
-                OnEffectBtnOff();
-                break;
+            action();
         }
     }
 
